The console host ignores its command-line arguments. Every run loads progress from PlayerPrefs.txt with seed 1, so I can't start a clean game, replay with another seed, or keep a second save apart from the real one. Replaying a session also means typing or piping the commands by hand. The host should accept options on the command line: pick a prefs file or start with no saved progress, set the seed, and run commands from a script. Scripted commands should be echoed. It should also be able to stop after the script. A bad option should print a usage line instead of silently launching the default game.

Right now `Main` takes `string[] args` and never reads it. It calls `Launch ("PlayerPrefs.txt")`, which picks up the default `seed = 1`. It then feeds every line from `Console.ReadLine` to `Run` until `Engine.Quitting` is set or input ends. `Launch` already has `prefsFile` and `seed` parameters, and the tests already call `Host.Launch (null)`, probably to get a game with no saved progress. The entry point is the only caller that can't reach any of that. So the engine side already supports the choices, and the gap is in the host's own front door.

I want four options. `--prefs FILE` names the progress file, and the default stays PlayerPrefs.txt. `--fresh` passes null, the way the tests do. `--seed N` sets the seed. `--script FILE` can be given more than once, and its commands run before the keyboard. A fifth option, `--batch`, stops the program after the scripts instead of waiting on input. With it a scripted run finishes on its own even when stdin is a terminal.

I considered simply treating `args[0]` as the prefs file and `args[1]` as the seed, since `Launch` takes them in that order. That reads badly, though. A run with a seed but the default prefs file would have to repeat PlayerPrefs.txt. There would also be no natural place for scripts or for the fresh start. Named options cost a short loop and keep each choice independent, so I'm going with those.

The parsing goes into a private `ParseArguments` so that `Main` stays a short list of steps. It fills `prefsFile`, `seed`, `batch` and a list of script paths through `ref` parameters and a list argument. It returns false on anything it doesn't understand. In that case it writes a usage line to `Console.Error`, and `Main` returns before `Launch`. That means a typo never silently launches the game against the real save. I keep the usage text in a `Usage` constant beside `Main`.

Each option that takes a value looks one slot ahead. `value` is null at the end of the array, so `--prefs` with nothing after it falls through to the usage error. For `--seed`, `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` matches how `Run` already parses `wait`. `TryParse` returns false for a null string, so a trailing `--seed` is also rejected. After a value is consumed the loop skips it with `i++`. Options can come in any order, and when `--prefs` and `--fresh` are both given, the later one wins. That seems the least surprising rule and needs no extra checks.

A missing script file is better caught before launch than halfway through a session. So `--script` also requires `File.Exists`. When that check fails, the parser names the missing path and then prints the usage. This needs `System.IO`, which the file doesn't import yet, so that import goes in next to `System.Globalization`. The file can still vanish between the check and the read. That is a race I don't intend to handle; `File.ReadAllLines` would throw, which is an honest failure for a developer tool.

`RunScript` reads the file and trims each line. It skips empty lines and lines starting with `#`, so scripts can carry comments. Every other line is written as `"> " + command` and passed to `Run`. The echo matters because `look` output and the "can't be pressed" messages would otherwise run together with no hint of which command produced them. The loop stops as soon as `Engine.Quitting` is set, matching the condition the input loop already uses. A `back` that quits the game therefore ends the script, and the remaining scripts after it run none of their commands.

Comment lines are also worth ignoring when they arrive through stdin, because a script piped in with `<` goes through `Run` and not `RunScript`. Today `Run` prints the command summary for any non-empty verb it doesn't know, so a `# note` line would print "Commands: tap left|right, click NAME, back, wait SECONDS, look". I'm narrowing that last branch to `verb != "" && !verb.StartsWith ("#")`. Then a comment is silently ignored wherever it comes from. This is the one change a caller of `Run` can notice. The tests feed it real commands, so what they get stays the same.

Here is what the order inside `Main` becomes. It parses, then calls `Launch (prefsFile, seed)` so the Splash scene loads exactly as before. It runs each script in turn, returns if `batch` is set, and otherwise enters the unchanged `ReadLine` loop. The `while` condition is still checked on entry, so a script that quit the game also skips the keyboard without any extra check.

For example, take `Host` with no arguments. Today that is `Launch ("PlayerPrefs.txt", 1)` followed by the input loop. With the parser the defaults are the same strings and numbers, so nothing changes. That's important because it is probably how the game is run by hand most of the time.

Now take `Host --fresh --seed 7 --script smoke.txt --batch`. Today it behaves exactly like the bare run: it reads PlayerPrefs.txt and uses seed 1. With the change it calls `Launch (null, 7)` and then prints each command of smoke.txt after a "> " prompt with its output. It exits when the file ends or the game quits, and it never blocks on the console.

A mistyped run like `Host --seed seven` currently launches the default game without any sign that the argument was ignored. With the change it writes the usage line to stderr and returns without booting the engine.

`Launch`, `Run`, `Tap`, `Click`, `Back`, `Wait`, `Find` and `Look` keep their signatures, and all but `Run` keep their behaviour. The tests call those directly and never go through `Main`, so they are unaffected. The header comment should list the options and the comment syntax, since it is the only documentation the host has. I'll add that next to the existing list of commands.

A test could pin a few things. Argument parsing would be checked through `Main` with a temporary script file: a `--fresh` run leaves no PlayerPrefs.txt written on its behalf, and `--batch` returns without reading input. An unknown option makes `Main` return before `Engine.Boot`. Directly, `Host.Run ("# anything")` should write nothing to the console.

@@ -1,9 +1,13 @@
 // The program's start, in place of the Unity player: it loads the Splash scene and turns each typed
 // command into one frame of the engine stand-in. Commands: tap left|right, click NAME, back,
 // wait SECONDS, look.
+// Options: --prefs FILE (default PlayerPrefs.txt) or --fresh (no saved progress), --seed N,
+// --script FILE (repeatable; its commands run first, each echoed after "> "; lines starting with #
+// are comments), --batch (end after the scripts instead of reading typed commands).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +15,55 @@
 
 public static class Host
 {
+	const string Usage = "Usage: Host [--prefs FILE | --fresh] [--seed N] [--script FILE]... [--batch]";
+
 	public static void Main (string[] args)
 	{
-		Launch ("PlayerPrefs.txt");
+		string prefsFile = "PlayerPrefs.txt";
+		int seed = 1;
+		bool batch = false;
+		var scripts = new List<string> ();
+		if (!ParseArguments (args, ref prefsFile, ref seed, ref batch, scripts))
+			return;
+		Launch (prefsFile, seed);
+		foreach (string script in scripts)
+			RunScript (script);
+		if (batch)
+			return;
 		string line;
 		while (!Engine.Quitting && (line = Console.ReadLine ()) != null)
 			Run (line);
+	}
+
+	/// <summary>
+	/// Reads the options of Main; on one it does not understand it prints the usage and gives false.
+	/// </summary>
+	static bool ParseArguments (string[] args, ref string prefsFile, ref int seed, ref bool batch, List<string> scripts)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			string option = args [i];
+			string value = i + 1 < args.Length ? args [i + 1] : null;
+			if (option == "--fresh")
+				prefsFile = null;
+			else if (option == "--batch")
+				batch = true;
+			else if (option == "--prefs" && value != null) {
+				prefsFile = value;
+				i++;
+			} else if (option == "--seed" && int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+				seed = number;
+				i++;
+			} else if (option == "--script" && value != null && File.Exists (value)) {
+				scripts.Add (value);
+				i++;
+			} else {
+				if (option == "--script" && value != null)
+					Console.Error.WriteLine ("No such script: " + value);
+				Console.Error.WriteLine (Usage);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -44,8 +91,25 @@
 			Wait (seconds);
 		else if (verb == "look")
 			Console.Write (Look ());
-		else if (verb != "")
+		else if (verb != "" && !verb.StartsWith ("#"))
 			Console.WriteLine ("Commands: tap left|right, click NAME, back, wait SECONDS, look");
+	}
+
+	/// <summary>
+	/// Each command of the file as if typed, echoed first, until the game quits. Blank lines and
+	/// lines starting with # are skipped.
+	/// </summary>
+	static void RunScript (string path)
+	{
+		foreach (string line in File.ReadAllLines (path)) {
+			if (Engine.Quitting)
+				return;
+			string command = line.Trim ();
+			if (command == "" || command.StartsWith ("#"))
+				continue;
+			Console.WriteLine ("> " + command);
+			Run (command);
+		}
 	}
 
 	/// <summary>
